A ruler on the map can only be shown or hidden together with its whole layer. To get one ruler out of the way, a user has to switch off every ruler of that kind or delete the one in question and draw it again. It should be possible to hide a single tool and bring it back later, and toggling its layer must not undo that choice. Code using the tools layer also needs to know whether any rulers are hidden and to show them all again, for one ruler kind or for both. Hidden rulers still count as existing content, and every tool starts out shown.

The active state of a tool's game object has a single input today. SetEnabled takes a bool and passes it straight to gameObject.SetActive, and that bool is always about the layer: AssignLayer hands over the layer's Settings.IsEnabled, or false when there is no layer, and the comment there says later visibility changes arrive through the same method. Nothing on ToolObject records a wish that concerns one tool alone.

That leaves a user with two blunt choices. Switching off the layer removes every ruler of that kind, and deleting a tool loses it for good. I know that the hierarchy popup walks layer.Tools and that its items offer DeleteTool behind a warning, so tools are already handled one at a time in the panel. A hide control would sit naturally next to that, but it needs something on the tool to call.

The tempting shortcut is to let the caller run SetActive(false) on the tool's game object. That does not last. With the layer enabled, the ruler disappears, but as soon as the layer is switched off and on again SetEnabled(true) runs SetActive(true) and the ruler is back, although nobody asked for it. The object's active flag is the result of a decision and cannot also store one of the reasons for it.

So I keep the two reasons apart. ToolObject remembers what the layer last asked for in _isLayerEnabled, and its own state in IsHidden. One small method, RefreshActive, combines them: active means the layer is enabled and the tool is not hidden. SetEnabled keeps its name and signature, so the layer handlers attached to it need no attention, and it now stores its argument before refreshing. SetHidden is the public way in and ends in the same refresh.

Take a ruler in an enabled layer. Under the present lines SetEnabled(true) gives SetActive(true), then off and on gives false and true, whatever anyone wanted for that ruler. Under the new lines, SetHidden(true) makes the result false; switching the layer off keeps it false, switching it on evaluates true and not hidden, which is false again; SetHidden(false) then gives true. For a ruler that nobody hides, IsHidden is false and the result equals the argument of SetEnabled, exactly as now.

The opposite order matters too. If the layer is off and a hidden ruler is shown again, it must not pop up inside an invisible layer. _isLayerEnabled is false at that point, so the object stays inactive until the layer comes back. A tool that has no layer behaves the same way: AssignLayer(null) stores false, and clearing the hidden state afterwards leaves it inactive. Moving a tool to another layer keeps IsHidden, because the choice belongs to the tool and not to the layer it sits in.

A panel has to learn when the state changes, so I add OnHiddenChange beside OnLayerChange and OnDeleting, as the same kind of plain Action. It fires only on a real change: calling SetHidden with the current value returns early. Without that check, showing everything would notify listeners of rulers that were visible all along. The event comes after the refresh, so a listener that looks at the game object finds it already in its final state.

Once single rulers can vanish, there has to be an easy way to find out that some are missing and get them back. ToolsSubLayer gets HasHiddenTools and ShowAllTools over its own tools, and ToolsMainLayer offers the same pair across the linear and radius sublayers. Polygon tools are left out of these sublayers, so the group operation does not touch them, although a polygon tool can be hidden on its own because SetHidden sits in the shared base class. In ShowAllTools I loop over a copy of the list, since a listener on OnHiddenChange could delete a tool and probably alter that list in the middle of the loop.

I considered letting hidden rulers drop out of HasDrawData and decided against it. RefreshHasContent counts tools by type, and the main layer counts as override-inactive when neither sublayer has a ruler. If hiding the only ruler cleared the flag, the layer would turn inactive just when the user needs it to bring the ruler back. The count therefore stays as it is, and I say so in the summary of the new property. The hidden state is also held in memory only; I do not write it to any settings.

Tests should pin down the combination first: hide, layer off, layer on, still inactive; then show, active. Next comes showing while the layer is off, which must stay inactive until the layer is enabled. A repeated SetHidden(true) should raise OnHiddenChange once. For the groups, one hidden linear ruler and one hidden radius ruler should make HasHiddenTools true on the main layer, and ShowAllTools should clear both, while HasDrawData stays true throughout. Whether the panel shows a toggle is a separate step for the interface code.

@@ -4,6 +4,7 @@
  * rulers to their own sublayers, while polygon tools are left out. After every change it
  * recomputes the HasDrawData flags from the manager's full tool list. ToolObject parents a tool's
  * game object under its sublayer's transform, follows that layer's visibility and deletion events,
+ * can be hidden on its own without touching the rest of the layer,
  * and builds a GeoJSON feature from its own geometry. Inertia turns the last drag into a
  * world-space velocity that fades to zero over a set time while Update is called each frame.
  */
@@ -103,6 +104,21 @@
         }
 
         /// <summary>
+        /// True when at least one ruler of either kind is hidden on its own. Hidden rulers still
+        /// count for HasDrawData, so hiding the last one does not make the layer inactive.
+        /// </summary>
+        public bool HasHiddenTools => LinearRulersLayer.HasHiddenTools || RadiusRulersLayer.HasHiddenTools;
+
+        /// <summary>
+        /// Clears the hidden state of all linear and radius rulers. Polygons are not affected.
+        /// </summary>
+        public void ShowAllTools()
+        {
+            LinearRulersLayer.ShowAllTools();
+            RadiusRulersLayer.ShowAllTools();
+        }
+
+        /// <summary>
         /// The main layer counts as override-inactive exactly when neither sublayer has a ruler.
         /// </summary>
         protected override bool GetIsOverrideInactive() => !HasDrawData;
@@ -133,6 +149,19 @@
 
         internal void RemoveTool(ToolObject tool) => _toolObjects.Remove(tool);
 
+        public bool HasHiddenTools => _toolObjects.Any(t => t.IsHidden);
+
+        /// <summary>
+        /// Clears the hidden state of every tool in this sublayer. The tools only become visible
+        /// if the sublayer itself is visible.
+        /// </summary>
+        public void ShowAllTools()
+        {
+            // Iterates over a copy, because an OnHiddenChange listener may delete a tool.
+            foreach (var tool in _toolObjects.ToList())
+                tool.SetHidden(false);
+        }
+
         protected override void OnDispose()
         {
         }
@@ -147,6 +176,15 @@
 
         public Action OnLayerChange;
         public Action OnDeleting;
+        public Action OnHiddenChange;
+
+        /// <summary>
+        /// Whether this tool is hidden on its own, independently of its layer's visibility.
+        /// </summary>
+        public bool IsHidden { get; private set; }
+
+        // The last state requested by the layer, kept so that un-hiding respects it.
+        private bool _isLayerEnabled;
 
         public abstract ToolType ToolType { get; }
         
@@ -179,16 +217,33 @@
                 layer.OnDeleting += DeleteTool;
             }
 
-            // The active state comes from the layer's Settings.IsEnabled here, and later
-            // visibility changes drive it through SetEnabled.
+            // The layer's part of the active state comes from its Settings.IsEnabled here, and
+            // later visibility changes drive it through SetEnabled. IsHidden is kept as it is.
             SetEnabled(layer?.Settings.IsEnabled ?? false);
             OnLayerChange?.Invoke();
         }
 
+        /// <summary>
+        /// Hides or shows this tool alone. Showing it while its layer is invisible takes effect
+        /// once the layer becomes visible.
+        /// </summary>
+        public void SetHidden(bool hidden)
+        {
+            if (IsHidden == hidden)
+                return;
+
+            IsHidden = hidden;
+            RefreshActive();
+            OnHiddenChange?.Invoke();
+        }
+
         private void SetEnabled(bool enabled)
         {
-            gameObject.SetActive(enabled);
-        }
+            _isLayerEnabled = enabled;
+            RefreshActive();
+        }
+
+        private void RefreshActive() => gameObject.SetActive(_isLayerEnabled && !IsHidden);
 
         public GeoJSON.Net.Feature.Feature GetDrawingData(Guid id)
         {
